The instrument category tables only answer one question: which code or enum belongs to a display name. When a screen already holds a category value, it has no supported way to get the text to show. Let callers obtain the display name for a value from any table, with a clear result when nothing matches.

The class summary states the contract: callers look up a display name and get the code or enum to send. The entries follow that direction, with the resource text as key and a member such as InstrumentCategory.IPConverter as value. A dictionary is only indexed by key, so code that starts from the value has to write its own search. That need is natural here, since a category that can be sent to a device probably also has to be shown to a person again.

I want one generic method that takes the table and the value. The summary speaks of both codes and enums, so a method per table would repeat the same loop for each value type. Taking the table as an argument also makes the caller say which device family is meant, which matters because a bare code means nothing without its table. A second set of reversed dictionaries would be another copy to keep in step with public tables that anyone can alter; scanning the table itself always reflects its current entries, and these are short lists.

Today, someone holding InstrumentCategory.IPConverter can only loop over the pairs by hand. With the method, passing that table and that member returns whatever text the "IPConverters" resource gave when the table was built, and InstrumentCategory.ValveOpening returns the "ValveOpeningMeter" text. A value the table does not contain gives null, so the caller decides what to display instead of receiving invented text. If a table ever held one value under two names, the first match found would be returned.

The existing entries stay as they are, so passing dicDPC2Instruments or dicDPCExInstruments to TaskQueryCommon works as before. The class summary has to mention the second direction, as it describes only the first. A test should walk every pair of a table and check that its value leads back to its key, and that an absent value yields null.

@@ -13,7 +13,8 @@
 namespace torlaRia.Main.Instrument
 {
     /// <summary>
-    /// Callers look up a display name to get the code or enum to send for the device family in use.
+    /// Callers look up a display name to get the code or enum to send for the device family in use,
+    /// or use GetDisplayName to go from a code or enum back to the text to show.
     /// </summary>
     public static class InstrumentCategorys
     {
@@ -105,5 +106,21 @@
             {Resource.iResource.GetString("IPConverters"),InstrumentCategory.IPConverter},//"I/P转换器类"
             {Resource.iResource.GetString("ValveOpeningMeter"),InstrumentCategory.ValveOpening}//"阀位仪类"
         };
+
+        /// <summary>
+        /// Returns the display name that the given table holds for a category code or enum member,
+        /// or null when the table has no entry with that value.
+        /// </summary>
+        public static string GetDisplayName<T>(Dictionary<string, T> instruments, T category)
+        {
+            foreach (KeyValuePair<string, T> pair in instruments)
+            {
+                if (EqualityComparer<T>.Default.Equals(pair.Value, category))
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
     }
 }
